After a find-and-replace of a tag has run, the view model still offers the tag list it took when it was created, so the old tag stays in it and the new one is missing. The match preview is not announced as changed either. Both should reflect the model once a replace finishes, before the close request goes out, so nothing listening sees stale data.

The constructor fills TagsInUse from model.GetTagsInUse() and the comment there says outright that the snapshot is not refreshed after a replace. ReplaceCommand then calls ReplaceTag and goes straight to RequestClose. A replace is the one action here that rewrites tags in the model, yet nothing is told about it: the collection keeps the renamed tag, and no change notification is raised for the preview. The Windows dialog closes on RequestClose, which probably hides this most of the time, but any handler of that event, or any view that stays open, works with old values.

Take a model whose tags in use are "Mast" and "sector-a", with find text " sector-a " and replace text "sector-1". Under the present lines TagsInUse still holds "Mast" and "sector-a" after the command has run, and a bound preview keeps the count it last read. With the new lines, provided the model now reports "Mast" and "sector-1", the first pass drops "sector-a", the second keeps "Mast" and inserts "sector-1" at index 1, and bindings are prompted to read the preview again.

The refresh belongs between ReplaceTag and RequestClose. Doing it after the event would leave subscribers looking at stale data at the very moment they are called, and it would run after a dialog has already begun to close. For the preview I reuse RaisePreviewChanged instead of raising properties by hand; judging by its name it already covers what depends on the match count, so a replace is announced the same way as any other change to it. Cancel leaves the model alone, so it needs no refresh.

Clearing TagsInUse and adding everything back would be shorter, but the collection is observable and may well feed an editable list. Emptying it would drop every selection, including one on a tag that is still in use. TagsInUse also has only a getter, so I keep the same instance and bring it into line in place. The tags that are gone go first, then the model's order is walked and an entry is inserted wherever the position differs. The trailing loop removes leftovers, which matters if the model returns surviving tags in another order: going from "a", "b" to "b", "a" inserts "b" ahead of the old pair, finds "a" already in place at index 1, and the surplus "b" falls off the end. The result equals the model's list whatever its order, and repeated entries cause no out-of-range index either.

The model's result is copied into a List first, because it is read several times and should not be evaluated again while the collection changes. A test should execute a replace and check that TagsInUse is the same instance, lacks the old tag and contains the new one. It should also subscribe to RequestClose and check inside the handler that the list is already current, and that PropertyChanged has fired for MatchCount by then. A cancel should leave the collection untouched.

@@ -5,6 +5,7 @@
  * count refreshes the count, the preview and the command's enabled state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -30,7 +31,7 @@
         {
             m_model = model;
 
-            // Snapshot taken once; it is not refreshed after a replace.
+            // Snapshot of the model's tags; RefreshTagsInUse brings it up to date after a replace.
             TagsInUse = new ObservableCollection<string>(model.GetTagsInUse());
         }
 
@@ -68,14 +69,40 @@
                 () =>
                 {
                     m_model.ReplaceTag(Find, Replace, m_ignoreCase);
-                    // RequestClose fires only after ReplaceTag returns; CancelCommand raises it
-                    // without touching the model.
+                    RefreshTagsInUse();
+                    RaisePreviewChanged();
+
+                    // RequestClose fires only after ReplaceTag returns and the tag list and preview
+                    // are up to date; CancelCommand raises it without touching the model.
                     RequestClose?.Invoke(this, EventArgs.Empty);
                 },
                 () => CanReplace));
 
         public RelayCommand CancelCommand =>
             m_cancelCommand ?? (m_cancelCommand = new RelayCommand(() => RequestClose?.Invoke(this, EventArgs.Empty)));
+
+        // Updates the collection in place rather than clearing it, so that a bound list keeps its
+        // selection on tags that are still in use.
+        private void RefreshTagsInUse()
+        {
+            var tags = new List<string>(m_model.GetTagsInUse());
+
+            for (var i = TagsInUse.Count - 1; i >= 0; i--)
+            {
+                if (!tags.Contains(TagsInUse[i])) TagsInUse.RemoveAt(i);
+            }
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                if (i >= TagsInUse.Count || TagsInUse[i] != tags[i]) TagsInUse.Insert(i, tags[i]);
+            }
+
+            // Anything past the model's count was re-inserted earlier in the list.
+            while (TagsInUse.Count > tags.Count)
+            {
+                TagsInUse.RemoveAt(TagsInUse.Count - 1);
+            }
+        }
 
         private string Find => m_findText?.Trim() ?? string.Empty;
         private string Replace => m_replaceText?.Trim() ?? string.Empty;
